Picking an exam in the exam result SMS window can leave the window half updated. If loading fails partway, for example when the exam's type cannot be found or the forms cannot be fetched, the grid, the loaded forms and the template may belong to different exams. Sending then fills one exam's template from another exam's forms. After a failed load, nothing from the previous exam should remain.

The selection handler writes its results into the fields and controls one step at a time. It assigns `_forms` first, then sets `dgvSms.DataSource = _rows = ...`, then `txtTemplate.Text`, then `lblInfo.Text`. The catch block only calls `MB.Error(ex)`. If any step throws, the steps before it have already taken effect and the steps after it have not. The comment inside the handler already expects a throw: `First` throws when no exam type matches `Exam.ExamTypeId`. At that point `_forms` and `_rows` hold the new exam's data, while `txtTemplate` still holds the previous exam's template. If the service call that fetches the forms throws, the old forms, rows and template all stay, while `cbExam` already shows the new exam.

Here are two cases. Exam A loads normally. The user then picks exam B, whose type id matches no type. Today the grid shows B's rows and the template is still A's. If the user ticks a row and presses send, `btnSend_Click` passes its `Exam` check, because B is selected with a nonzero id. It then fills A's template from B's forms. In the second case, fetching B's forms throws. Today A's rows and forms remain, and sending delivers A's results while B is selected. With the fix, both cases leave an empty grid, empty forms, an empty template and an empty info text. Sending then finds no ticked rows and gives the existing "SelectContactsFirst" warning.

I build everything into locals first: the forms, the rows, the template and the info text. Only when all four exist do I assign them to the fields and controls, so a failure can no longer leave them from different exams. Locals alone are not enough, though. Keeping the previous exam's data after a failure would still pair A's rows with B shown in the combo. The catch therefore also resets `_forms` and `_rows` to new empty lists, rebinds the grid to the empty `_rows`, and clears both texts before it shows the error. I also considered re-checking at send time that the data matches the selected exam. Nothing ties the template to an exam id, so clearing at the source is simpler and covers every way of reaching send.

The info text is now computed from the local `template` rather than from `txtTemplate.Text` after assignment. Both are the same string, so the result does not change. The comment on the `First` call changes to say that the catch clears the window. The header comment, which promises that `_forms` and `_rows` are replaced together, is extended to cover the template and the info text and the clearing on failure. The grid binding still uses the same list instance for `_rows`, so ticks still land on the objects that the send handler reads.

A test should select an exam that loads, then select one whose type cannot be resolved. It should check that the grid has no rows, that the template and info text are empty, and that sending warns instead of calling the SMS service. A second case should confirm that a normal selection still fills the grid, template and info text exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an exam and sends its results as SMS. Picking an exam loads its optical
  * forms, turns them into one grid row per SMS contact of each form's student, and builds an
- * editable template and an info text. _forms and _rows are replaced together on every selection.
+ * editable template and an info text. _forms, _rows, the template and the info text are replaced
+ * together on every selection, and all four are cleared when loading the selection fails.
  * The send handler reads both, filling the template for each ticked row from the form it finds by
  * the row's FormId, with the subject taken from the title combo.
  */
@@ -72,22 +73,35 @@
             try
             {
                 // With no exam selected, the id falls back to 0.
-                _forms = Singleton<OpticalFormService>.Instance.GetStudentOpticalFormsByExamId(Exam?.Id ?? 0);
+                var forms = Singleton<OpticalFormService>.Instance.GetStudentOpticalFormsByExamId(Exam?.Id ?? 0);
                 var students = Singleton<StudentService>.Instance.GetList();
                 // One row for each form and SMS contact pair: three forms whose students have 2, 1
                 // and 0 SMS contacts give 3 rows. A form with no matching student gives no rows.
-                dgvSms.DataSource = _rows = _forms.SelectMany(f => students.Where(s => s.Id == f.StudentId)
+                var rows = forms.SelectMany(f => students.Where(s => s.Id == f.StudentId)
                     .SelectMany(s => s.Contacts).Where(c => c.UseForSms).Select(c => new ExamResultSms(f, c))).ToList();
-                // The template comes from _forms[0].Sections and the exam type found by
-                // ExamTypeId. If no type matches, First throws and the catch shows the error.
-                txtTemplate.Text = _forms.Count == 0 ? string.Empty
-                    : TemplateService.GetTemplate(_forms[0].Sections, Singleton<ExamTypeService>.Instance.GetList().First(t => t.Id == Exam.ExamTypeId));
-                // The info text is derived from the template text just set. Both are cleared when
-                // the exam has no forms.
-                lblInfo.Text = _forms.Count == 0 ? string.Empty : TemplateService.GenerateInfoMessage(txtTemplate.Text);
+                // The template comes from forms[0].Sections and the exam type found by
+                // ExamTypeId. If no type matches, First throws and the catch clears the window.
+                var template = forms.Count == 0 ? string.Empty
+                    : TemplateService.GetTemplate(forms[0].Sections, Singleton<ExamTypeService>.Instance.GetList().First(t => t.Id == Exam.ExamTypeId));
+                // The info text is derived from the template. Both are cleared when the exam has
+                // no forms.
+                var info = forms.Count == 0 ? string.Empty : TemplateService.GenerateInfoMessage(template);
+
+                // Nothing is shown until every part is built, so the forms, rows and template
+                // always belong to the same exam.
+                _forms = forms;
+                dgvSms.DataSource = _rows = rows;
+                txtTemplate.Text = template;
+                lblInfo.Text = info;
             }
             catch (Exception ex)
             {
+                // A failed load must not leave the previous exam's rows or template behind, or
+                // sending would mix them with the newly selected exam.
+                _forms = new List<StudentOpticalForm>();
+                dgvSms.DataSource = _rows = new List<ExamResultSms>();
+                txtTemplate.Text = string.Empty;
+                lblInfo.Text = string.Empty;
                 MB.Error(ex);
             }
         }
